Refreshing the climate page does more work than it needs to. Every refresh classifies each image again for every group, and deciding whether the draft has unpublished changes sorts both image lists in full. Refreshes follow ordinary clicks, so the cost should grow only in step with the number of images. Group rows and the unpublished-changes result must stay as they are.

ClimaRefresh builds one row per group by filtering the whole shown list, so ClimaFiles.GroupOf runs once for every pairing of group and image. With six groups and twenty images, that is 120 classifications where twenty would do, since an image's group does not depend on which row is being built. ClimaDirty has a different excess: it turns both lists into "name:sha" strings, sorts each with the default string comparer, which is culture-aware and comparatively slow, and only then compares them. The order it works out is thrown away at once. Both methods are also called from other parts of the dialog, so the cost probably returns with most changes on the page.

For the rows, I classify the shown images once into a lookup keyed by group id and let each row take its own bucket. A lookup fits better than a dictionary here because asking it for an absent key gives an empty sequence, so a group without images still gets a row with a count of zero, with no special case. It also tolerates a null key, should GroupOf ever return one, and such an image lands in no row, as with the present equality test. Images keep their relative order inside a bucket, and the row's count, changed count and byte sum still come from a list with the same contents.

For the dirty check, what matters is whether both lists hold the same entries the same number of times. I count the published keys and let each draft entry use one up. Plain sets would be shorter but wrong, because the comment on the method says duplicates matter. Different list lengths already settle the answer, so I test them first. Once the lengths agree and every draft entry has found a partner, nothing published can be left over, and the cloud comparison decides the rest, just as it does today when the images match.

Take published a:1, b:2 and draft b:2, a:1. Today both sort to the same sequence; with counting, both entries are used up, and the images are clean either way. Draft a:1, b:3 is dirty today because the second elements differ, and stays dirty because b:3 has no count. Published a:1, a:1, b:2 against draft a:1, b:2, b:2 has equal lengths, yet the second b:2 finds its count at zero, so it is still dirty. A missing manifest still counts as an empty list, so an empty draft leaves the decision to the clouds.

One theoretical difference remains: two distinct keys that the culture comparer ranks as equal could make a mere reordering look dirty today, and counting calls it clean, which is what the method documents. Tests should pin reordering, a changed sha, unequal lengths and the duplicate case, plus a row with a zero count for an empty group. The comment that speaks of sorted lists has to change with the method.

@@ -218,13 +218,31 @@
             ClimaRefresh();
         }
         /// <summary>
-        /// Compares published and draft as sorted lists of "name:sha", so order does not matter but
-        /// duplicates do. Example: published a:1,b:2 and draft b:2,a:1 is clean; draft a:1,b:3 is
-        /// dirty. Cloud changes also count.
+        /// Compares how often each "name:sha" occurs in published and draft, so order does not
+        /// matter but duplicates do. Example: published a:1,b:2 and draft b:2,a:1 is clean; draft
+        /// a:1,b:3 is dirty. Cloud changes also count.
         /// </summary>
-        bool ClimaDirty() =>
-            !(_climaPub?.files ?? new List<ClimaFiles.Item>()).Select(f => f.name + ":" + f.sha).OrderBy(x => x).SequenceEqual(_climaDraft.Select(f => f.name + ":" + f.sha).OrderBy(x => x))
-            || ClimaCloudsDirty();
+        bool ClimaDirty()
+        {
+            static string Key(ClimaFiles.Item f) => f.name + ":" + f.sha;
+            var pub = _climaPub?.files ?? new List<ClimaFiles.Item>();
+            if (pub.Count != _climaDraft.Count) return true;
+            // Published entries of each key that no draft entry has matched yet.
+            var left = new Dictionary<string, int>(pub.Count);
+            foreach (var f in pub)
+            {
+                var key = Key(f);
+                left[key] = left.TryGetValue(key, out var n) ? n + 1 : 1;
+            }
+            foreach (var f in _climaDraft)
+            {
+                var key = Key(f);
+                if (!left.TryGetValue(key, out var n) || n == 0) return true;
+                left[key] = n - 1;
+            }
+            // The lengths are equal and every draft entry found its pair, so the images match.
+            return ClimaCloudsDirty();
+        }
         void ClimaRefresh()
         {
             // Returns when the page has not been built yet.
@@ -234,11 +252,14 @@
             _lblClimaVer.Text = _climaPub == null ? I18n.T("Sin clima publicado")
                 : string.Format(I18n.T("Clima n.º {0} · {1}"), _climaPub.ver, DateTime.TryParse(_climaPub.date, out var d) ? d.ToLocalTime().ToString("d MMM yyyy", I18n.Culture) : "");
             _lblClimaVer.Parent?.PerformLayout();
+            // Classifies each file once for all the rows; a group with no files gives an empty
+            // sequence.
+            var byGroup = shown.ToLookup(f => ClimaFiles.GroupOf(f.name));
             // One row per defined group, including groups with no files; Changed counts files not
             // matching the original, Bytes sums their sizes.
             _climaGroups.Rows = ClimaFiles.Groups.Select(g =>
             {
-                var files = shown.Where(f => ClimaFiles.GroupOf(f.name) == g.id).ToList();
+                var files = byGroup[g.id].ToList();
                 return new ClimaGroupList.Row
                 {
                     Id = g.id, Label = I18n.T(g.label), Count = files.Count,
